The footer parser decodes every multi-byte field with BitConverter, which follows the byte order of the machine running the code rather than the byte order the device sends. On a little-endian host this works. On a big-endian host the magic never matches, so every footer is rejected. If the magic check were bypassed, times, counts, temperatures and CRCs would all come out scrambled. The parser should read the footer the same way on any host, following the wire layout. Results on today's hosts must not change, and the byte order should be documented with the layout.

Parse pulls every field out of the payload with BitConverter.ToUInt32, ToInt16 or ToUInt16 at fixed offsets: magic at 3, version at 7, the times and counts from 11 to 27, the two temperatures at 31 and 33, the interval at 35, then RunningTime through Crc32Footer at 39 to 63 in four-byte steps. The code already admits the weakness in a comment under the magic read. BitConverter uses host byte order, so the fields decode correctly only when the host order matches the sender's. The footer is a wire format and has one fixed byte order. Letting the host decide how to read it is a latent bug, even if every machine that runs this today happens to agree with the device.

Which byte order is on the wire follows from the code that works now. On a little-endian host, BitConverter.ToUInt32 over bytes 3-6 yields 0xFF00FACE only if those bytes are CE FA 00 FF, least significant byte first. Every field the tests check today, such as a StartTime of 1700000000 and an Interval of 60, comes out right through the same little-endian reading. So the device sends little-endian, and the fix is to say so in code and read little-endian explicitly, whatever the host is.

Here is what goes wrong today on a big-endian host. The magic bytes CE FA 00 FF are read as 0xCEFA00FF. That is not 0xFF00FACE, so Parse throws "Magic mismatch" for every genuine footer. Suppose the magic were somehow read right. An interval of 60 arrives as 3C 00 at bytes 35-36 and would be read as 0x3C00, which is 15360 seconds. A minimum temperature of -15 tenths arrives as F1 FF and would be read as 0xF1FF, which is -3585. The CRC comparison at the end would also fail, because Crc32Footer is read in the wrong order while Crc.Calc produces a plain number.

Under the new reading the same bytes give the same answers on both kinds of host. CE FA 00 FF assembles as 0xCE | 0xFA<<8 | 0x00<<16 | 0xFF<<24, which is 0xFF00FACE. 3C 00 gives 60. F1 FF gives 0xFFF1 as a 16-bit pattern, and cast to a signed 16-bit value that is -15. These match exactly what BitConverter returns on a little-endian host today. Nothing changes for current callers.

I want the decoding in small private helpers that build the value from individual bytes with shifts and ors: one for unsigned 32-bit, one for unsigned 16-bit, and a signed 16-bit one that reinterprets the unsigned result. Another route is to keep BitConverter and check BitConverter.IsLittleEndian, reversing the four or two bytes when it is false. That needs a temporary array or a reversed copy for every field and branches on the host at each read, which is awkward for a dozen fields. It also keeps the host dependence in view instead of removing it. Shifting bytes into place has no host dependence at all and reads the same on every platform.

The other obvious route is System.Buffers.Binary.BinaryPrimitives and its ReadUInt32LittleEndian family. It would be the neatest call, but it needs spans and is only available from certain framework versions onwards. The file now only uses System and System.Text, and I would rather not tie a protocol parser to a newer target framework for a dozen one-line reads. Hand-written shifts depend on nothing and are easy to check against the layout table.

The signed case needs care. Combining two bytes in C# promotes them to int, so buffer[i] | (buffer[i+1] << 8) is an int between 0 and 65535. Casting that to UInt16 keeps the 16-bit pattern. Casting the UInt16 to Int16 inside unchecked reinterprets the top bit as the sign, so 0xFFF1 becomes -15 and 0x00FD stays 253, which matches the "253 means 25.3, -15 means -1.5" comment above the temperature reads. For the 32-bit helper, each byte is cast to uint before shifting. That way the shift by 24 of a byte above 0x7F cannot go through a negative int, and the result is the plain unsigned value.

I keep every offset exactly as it is: 3, 7, 11, 15, 19, 23, 27, 31, 33, 35, then 39 through 63. The gap at bytes 37-38 stays unread, and its comment stays true. Only the function that reads at each offset changes. The helpers do no bounds checking of their own. Every call happens after the length checks: the 12-byte minimum covers the magic and version reads, and the exact 67-byte check covers everything else. The order of checks in the Parse summary, which is size, magic, version, exact length, then CRC, stays the same, and so do all exception messages.

The CRC part needs a closer look. Crc.Calc runs over the raw bytes from 3 for Length-7 bytes and returns a uint. Its input is the byte array itself, so host order does not come into it there, and its result is presumably the same on any host. The only host-dependent piece was how Crc32Footer was pulled out of bytes 63-66. With the little-endian helper, the received CRC is now read the same way the device wrote it, and the comparison means the same thing on every machine. Crc32Packet at 59 gets the same treatment, even though it is only stored and printed.

Some comments have to change. The comment that warns about BitConverter and host order becomes false and has to go. I replace it with one saying that fields are read little-endian regardless of host, which is what the magic check now relies on. The layout table at the top of the class lists byte ranges but never states a byte order. I add a line there saying that multi-byte fields are little-endian, so the documentation states the fact the parser depends on. I also add a sentence to the Parse summary, because the byte order is part of the contract a caller relies on.

Nothing outside the file needs to change. Property names, types and setters stay as they are. ToString is untouched. The tests exercise a good footer, a zeroed magic byte at index 3, a version byte of 2 at index 7, one extra trailing byte and a corrupted footer. They all behave as before: p[3] = 0 turns the magic into 0xFF00FA00 and throws "Magic mismatch", p[7] = 2 gives version 2 and throws "not supported", 68 bytes throws "Wrong payload size", and the corrupt case still ends in "Crc mismatch".

A test should pin down the byte order itself, not just round-trip through a builder that probably uses BitConverter.GetBytes, since that would hide the problem on the same host. The useful case is a footer assembled from literal bytes. That means CE FA 00 FF for the magic, 01 00 00 00 for the version, 3C 00 for the interval, F1 FF for AtteinedMinimum and FD 00 for AtteinedMaximum, with the CRC set to match. The assertions are then Interval 60, AtteinedMinimum -15 and AtteinedMaximum 253. A second case with a multi-byte StartTime, 1700000000 written as 00 F1 53 65, checks that all four bytes of a 32-bit field land in the right place.

@@ -11,6 +11,7 @@
     /// </summary>
     public class AutoLogFooter
     {
+        // All multi-byte fields are little-endian (least significant byte first), independent of the host.
         //Bytes      Value                  Description
         //   0       0x7E
         //  1-2      S               packet size in bytes without response and crc footer bytes
@@ -95,6 +96,7 @@
         /// <summary>
         /// Checks run in order: size, magic, version, exact length, then CRC. Any failure throws,
         /// so a returned footer has passed all of them.
+        /// Multi-byte fields are decoded little-endian, so the result does not depend on the host byte order.
         /// </summary>
         public static AutoLogFooter Parse(byte[] payload)
         {
@@ -108,13 +110,13 @@
 
             AutoLogFooter footer = new AutoLogFooter();
             // OKAY here, this is a long to parse by hand. Copy paste from the documentation please! 
-            footer.Magic = BitConverter.ToUInt32(payload, 3);
-            // BitConverter uses host byte order, so the magic and every field below decode
-            // correctly only when the host order matches the sender's.
+            footer.Magic = ReadUInt32LittleEndian(payload, 3);
+            // The magic and every field below are read little-endian regardless of the host,
+            // so bytes CE FA 00 FF give 0xFF00FACE on any machine.
             if (footer.Magic != 0xFF00FACE)
                 throw new Exception("Magic mismatch");
 
-            footer.ProtocolVersion = BitConverter.ToUInt32(payload, 7);
+            footer.ProtocolVersion = ReadUInt32LittleEndian(payload, 7);
             // Only version 1 is known. It demands exactly 67 bytes (3+4+4+48+4+4), so extra or
             // missing bytes throw before any field is read.
             if (footer.ProtocolVersion == 1)
@@ -123,24 +125,24 @@
                 // need to adapt here. 
                 if (payload.Length != 3 + 4 + 4 + 48 + 4 + 4) // Strict length made here: No appendix allowed here
                     throw new Exception("Wrong payload size");
-                footer.StartTime = BitConverter.ToUInt32(payload, 11);
-                footer.CurrentTime = BitConverter.ToUInt32(payload, 15);
-                footer.Offset = BitConverter.ToUInt32(payload, 19);
-                footer.CountPacket = BitConverter.ToUInt32(payload, 23);
-                footer.CountTotal = BitConverter.ToUInt32(payload, 27);
+                footer.StartTime = ReadUInt32LittleEndian(payload, 11);
+                footer.CurrentTime = ReadUInt32LittleEndian(payload, 15);
+                footer.Offset = ReadUInt32LittleEndian(payload, 19);
+                footer.CountPacket = ReadUInt32LittleEndian(payload, 23);
+                footer.CountTotal = ReadUInt32LittleEndian(payload, 27);
                 // Temperatures are signed tenths of a degree: 253 means 25.3, -15 means -1.5.
-                footer.AtteinedMaximum = BitConverter.ToInt16(payload, 31);
-                footer.AtteinedMinimum = BitConverter.ToInt16(payload, 33);
-                footer.Interval = BitConverter.ToUInt16(payload, 35);
+                footer.AtteinedMaximum = ReadInt16LittleEndian(payload, 31);
+                footer.AtteinedMinimum = ReadInt16LittleEndian(payload, 33);
+                footer.Interval = ReadUInt16LittleEndian(payload, 35);
                 // Bytes 37-38 after Interval are not read; RunningTime starts at 39 and the rest
                 // follow in four-byte steps up to byte 66.
-                footer.RunningTime = BitConverter.ToUInt32(payload, 39);
-                footer.StartDelay = BitConverter.ToUInt32(payload, 43);
-                footer.Status = BitConverter.ToUInt32(payload, 47);
-                footer.MaxPacketCount = BitConverter.ToUInt32(payload, 51);
-                footer.LoggingTime = BitConverter.ToUInt32(payload, 55);
-                footer.Crc32Packet = BitConverter.ToUInt32(payload, 59);
-                footer.Crc32Footer = BitConverter.ToUInt32(payload, 63);
+                footer.RunningTime = ReadUInt32LittleEndian(payload, 39);
+                footer.StartDelay = ReadUInt32LittleEndian(payload, 43);
+                footer.Status = ReadUInt32LittleEndian(payload, 47);
+                footer.MaxPacketCount = ReadUInt32LittleEndian(payload, 51);
+                footer.LoggingTime = ReadUInt32LittleEndian(payload, 55);
+                footer.Crc32Packet = ReadUInt32LittleEndian(payload, 59);
+                footer.Crc32Footer = ReadUInt32LittleEndian(payload, 63);
             }
             else
                 throw new Exception($"Protocol version {footer.ProtocolVersion} not supported");
@@ -153,5 +155,34 @@
 
             return footer;
         }
+
+        /// <summary>
+        /// Reads four bytes at index as an unsigned little-endian value, independent of the host byte order.
+        /// The caller has already checked that index + 3 lies inside buffer.
+        /// </summary>
+        private static uint ReadUInt32LittleEndian(byte[] buffer, int index)
+        {
+            return (uint)buffer[index]
+                | ((uint)buffer[index + 1] << 8)
+                | ((uint)buffer[index + 2] << 16)
+                | ((uint)buffer[index + 3] << 24);
+        }
+
+        /// <summary>
+        /// Reads two bytes at index as an unsigned little-endian value, independent of the host byte order.
+        /// The caller has already checked that index + 1 lies inside buffer.
+        /// </summary>
+        private static UInt16 ReadUInt16LittleEndian(byte[] buffer, int index)
+        {
+            return (UInt16)(buffer[index] | (buffer[index + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads two bytes at index as a signed little-endian value: F1 FF gives -15, FD 00 gives 253.
+        /// </summary>
+        private static Int16 ReadInt16LittleEndian(byte[] buffer, int index)
+        {
+            return unchecked((Int16)ReadUInt16LittleEndian(buffer, index));
+        }
     }
 }
